Levels whose names give no floor code are seeded by elevation as if the whole model were one stack of floors. A code used in one building blocks it in every other, a structural and a finished level of the same storey get different numbers, and every level below -500 mm gets the same basement code. Seeding the same list twice also shifts the codes. Seed each building separately, let close levels of different types share one floor code, number basements downwards from grade, and make repeated seeding stable, so the proposals need less hand correction.

The elevation seeding is the last resort for levels whose names carry no usable floor code, so whatever it hands out is what the user sees as the proposal. Today it walks all unresolved rows from lowest to highest with one set of used codes and one counter. That is right for one building, one level type and at most one basement, and goes wrong as soon as any of those three assumptions fails.

The first failure is the building. The `used` set is built from every row in `levelRows`, without looking at `row.Building`. Suppose a level in BL02 already holds `StringTable.StringAt610()` and an unresolved level in BL01 sits at 0 mm. The ground branch asks whether the code is in `used`, finds it there, and the BL01 level drops to the numbering branch and becomes floor 1. The building is a part of the composed name in its own right, so two ground floors in two buildings would never have collided. With the reserved set built per building, the BL01 level gets the ground code.

The second failure is the level type. A storey is often modelled twice, say a structural level at 3950 mm and a finished one at 4000 mm. The present loop gives the first number 1 and the second number 2, and every storey above is then off by one more. The level type already tells the two names apart, so the floor code should be the same for both. Under the new rule both rows land on one floor and both get number 1.

The third failure is below grade. Every row under -500 mm gets `StringTable.CachedString1895()`, and the existing comment admits that the code is never reserved. With levels at -7000, -3500 and 0 mm, the two lower ones share a code, and with the same type and building they end up with identical proposals. The new behaviour gives -3500 the plain basement code and -7000 the second basement code, because basements are counted from grade downwards.

There is also a quieter problem in how `used` is filled. It includes codes sitting on the unresolved rows themselves, which is where an earlier seeding pass leaves them. Run the pass again over the same rows and the level at 0 mm finds its own ground code reserved and turns into a numbered floor. I take the reserved codes only from rows that are not waiting to be seeded, so a second pass over an unchanged list starts from the same state as the first and gives the same answer.

For the level types I consider simply giving each pair of building and type its own counter. It is less code, but it falls apart when one type has a level the other lacks: a structural mezzanine would push the structural numbers one ahead of the finished ones for the rest of the tower. Grouping rows into physical floors first, and numbering the floors, keeps the types in step whether or not every storey has both.

A floor is therefore a run of unresolved rows within 300 mm of its lowest row, with no level type appearing twice. The second condition matters as much as the first. Two levels of the same type 200 mm apart would produce the same name if they shared a code, so they stay separate floors and get separate codes, as they do today. The 300 mm figure is my judgement: it covers ordinary floor build-ups while staying well under any storey height.

Rows that already have a code from their name should join in too. If a structural level is resolved by name and the finished level 50 mm above it is not, inventing a fresh number for the second makes no sense. So before seeding a floor I look for a settled row of another type in the same building within the same tolerance, nearest first, and take over its code. I refuse that when a row of one of this floor's types already holds the code in the building, because sharing would then create the very duplicate I want to avoid. The note on the row names the level it follows, so the user can see where the code comes from.

A floor can straddle the ±500 mm limits, for example -550 and -450 mm. I let the row closest to zero decide, so that pair counts as ground. A pair at 450 and 600 mm is ground as well, which I prefer to splitting one storey across two codes. For a floor of one row the comparisons are the ones used now: strictly below -500 is a basement, and exactly -500 or 500 still counts as ground.

The numbered basement code needs some care, since it has to follow from a code whose text this logic should not assume. If the code ends in digits, I count on from those digits and keep their width, so an imagined code X1 would give X2. If it does not, I append the number in the same format the ordinary floors use. The first basement always gets the code exactly as it stands, so a building with a single seeded basement and no level already holding that code gets what it gets today.

If a level is already resolved to the basement code by its name, the seeded one now skips to the next number instead of repeating it. A second basement code may well be absent from the loaded code table, in which case it is probably flagged for the user in the same way as a numbered floor outside the table. That is still better than two indistinguishable proposals, and extending the table is a decision for the user.

Both counters go through one small routine that keeps the present loop condition: it stops when a code is free or when the counter reaches 100. I keep that bound because it guarantees the loop ends. The reserved set now compares without regard to case by itself, instead of upper-casing the held codes and comparing them with candidates as composed. The format for a numbered floor is also what the name-based guess returns, so I put it in one place and use it from both sides.

I also think about guessing the building from free-form names, which would make the separation useful for more models. I leave it out. Short building codes can look just like floor codes, and a wrong building is harder to spot than a default one. Seeding relies on whatever building the row already has when it gets there, and rows with a blank building form a group of their own.

The naming tests already run the pass with one building and one default type, and rows of a single type should keep their results except where basements repeat. New cases should pin down two buildings that each get a ground code, a 3950 and 4000 mm pair of different types sharing number 1, and the same pair with equal types getting 1 and 2. They should also cover basements at -3500 and -7000 mm getting different codes with the plain one nearest grade, a code taken over from a named neighbour, and two consecutive passes giving equal codes.

@@ -13,13 +13,21 @@
     /// <summary>
     /// Side-engine for the Level Renamer: scans the model's levels, derives each level's
     /// building, level type and floor code, composes the proposed names, and writes the
-    /// renames back.
+    /// renames back. Levels whose name gives no floor code are seeded by elevation, with each
+    /// building treated as its own stack of floors.
     /// </summary>
     public class LevelNamer
     {
         public const string OrganizationPrefix = "ORG";
         public const string DefaultBuildingCode = "BL01";
         public const string FinishedFloorLabel = "F.F.L.";
+
+        /// <summary>Floors within this distance of zero elevation can take the ground code;
+        /// anything lower is a basement.</summary>
+        private const double GroundBandMm = 500d;
+
+        /// <summary>Levels of different types no further apart than this belong to one floor.</summary>
+        private const double SameFloorToleranceMm = 300d;
 
         /// <summary>Floor code rows and level type rows the renamer matches against.
         /// Start from the bundled seed and can be replaced for the session.</summary>
@@ -277,7 +285,8 @@
         /// Fills building, level type and floor code for each row. A name that already follows
         /// the pattern is split into its parts; otherwise the defaults fill blanks, the level
         /// type and floor code are matched from the name, and rows still without a floor code
-        /// are seeded by elevation.
+        /// are seeded by elevation within their building. Running this again on unchanged rows
+        /// gives the same codes.
         /// </summary>
         public void ApplyParsedNames(List<LevelNameRow> levelRows, string prefix, string defaultBuilding, string defaultLevelType)
         {
@@ -317,54 +326,136 @@
         }
 
         /// <summary>
-        /// Gives each unresolved row a floor code by elevation, lowest first: below -500 mm a
-        /// basement code, within ±500 mm the ground code (once), otherwise the next free number.
+        /// Gives each unresolved row a floor code by elevation, one building at a time. The same
+        /// code may be used in several buildings, since the building is part of the name.
         /// </summary>
         private void SeedUnresolvedFloorCodes(List<LevelNameRow> levelRows, List<LevelNameRow> unresolved)
         {
             if (unresolved.Count == 0) return;
 
-            // Codes already held by any row are reserved, including codes split from conforming
-            // names. Upper-casing makes the reservation case-insensitive.
-            var used = new HashSet<string>(levelRows
-                .Where(r => !string.IsNullOrWhiteSpace(r.FloorCode))
-                .Select(r => r.FloorCode.Trim().ToUpperInvariant()));
+            // A code still on an unresolved row was left by an earlier pass. It must not reserve
+            // itself, or every further pass would shift the numbering.
+            var pending = new HashSet<LevelNameRow>(unresolved);
+            var resolved = levelRows
+                .Where(r => !pending.Contains(r) && !string.IsNullOrWhiteSpace(r.FloorCode))
+                .ToList();
+
+            var buildings = unresolved.GroupBy(r => (r.Building ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var building in buildings)
+            {
+                var settled = resolved.Where(r => SameText(r.Building, building.Key)).ToList();
+                SeedBuildingFloorCodes(building.ToList(), settled);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the unresolved rows of one building, floor by floor: the code of a settled level
+        /// on the same floor if there is one, else below -500 mm the next basement code, within
+        /// ±500 mm the ground code (once), otherwise the next free number.
+        /// </summary>
+        private static void SeedBuildingFloorCodes(List<LevelNameRow> rows, List<LevelNameRow> settled)
+        {
+            var used = new HashSet<string>(settled.Select(r => r.FloorCode.Trim()), StringComparer.OrdinalIgnoreCase);
+            var floors = GroupIntoFloors(rows);
+
+            // Floors from ground up are numbered upwards, basements downwards from grade.
+            var ordered = floors.Where(f => FloorElevation(f) >= -GroundBandMm)
+                .Concat(floors.Where(f => FloorElevation(f) < -GroundBandMm).Reverse());
 
             int number = 1;
-            foreach (var row in unresolved.OrderBy(r => r.ElevationMm))
-            {
-                // Every row below -500 mm gets this same code, and it is not added to used. Two
-                // such rows therefore share a code, and that only shows up later as a duplicate
-                // proposal.
-                if (row.ElevationMm < -500d)
-                {
-                    row.FloorCode = StringTable.CachedString1895();
-                    row.SeedNote = StringTable.CachedString1913();
-                }
-                else if (Math.Abs(row.ElevationMm) <= 500d && !used.Contains(StringTable.StringAt610()))
-                {
-                    row.FloorCode = StringTable.StringAt610();
-                    used.Add(StringTable.StringAt610());
-                    row.SeedNote = StringTable.CachedString1914();
+            int depth = 1;
+            foreach (var floor in ordered)
+            {
+                double elevation = FloorElevation(floor);
+                string code;
+                string note;
+
+                LevelNameRow sibling = FindSettledSibling(floor, settled);
+                if (sibling != null)
+                {
+                    code = sibling.FloorCode.Trim();
+                    note = "same floor as '" + sibling.Name + "'";
+                }
+                else if (elevation < -GroundBandMm)
+                {
+                    code = NextFreeCode(used, BasementCode, ref depth);
+                    note = StringTable.CachedString1913();
+                }
+                else if (elevation <= GroundBandMm && !used.Contains(StringTable.StringAt610()))
+                {
+                    code = StringTable.StringAt610();
+                    note = StringTable.CachedString1914();
                 }
                 else
                 {
-                    string candidate;
-                    do
-                    {
-                        // The counter is shared across rows and never reset, so numbering rises
-                        // with elevation and skips codes already in use. If the first two numbers
-                        // are taken, the next row gets the third. The loop stops once the counter
-                        // reaches 100.
-                        candidate = StringTable.StringAt604() + number.ToString(StringTable.CachedString1915());
-                        number++;
-                    } while (used.Contains(candidate) && number < 100);
-
-                    row.FloorCode = candidate;
-                    used.Add(candidate);
-                    row.SeedNote = StringTable.CachedString1916();
-                }
-            }
+                    code = NextFreeCode(used, NumberedFloorCode, ref number);
+                    note = StringTable.CachedString1916();
+                }
+
+                foreach (var row in floor)
+                {
+                    row.FloorCode = code;
+                    row.SeedNote = note;
+                    settled.Add(row);
+                }
+                used.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Groups rows into floors, lowest first. Rows of one floor lie within the tolerance of
+        /// its lowest row and all differ in level type, so they can share a floor code.
+        /// </summary>
+        private static List<List<LevelNameRow>> GroupIntoFloors(List<LevelNameRow> rows)
+        {
+            var floors = new List<List<LevelNameRow>>();
+            foreach (var row in rows.OrderBy(r => r.ElevationMm))
+            {
+                var last = floors.LastOrDefault();
+                if (last != null
+                    && row.ElevationMm - last[0].ElevationMm <= SameFloorToleranceMm
+                    && !last.Any(r => SameText(r.LevelType, row.LevelType)))
+                    last.Add(row);
+                else
+                    floors.Add(new List<LevelNameRow> { row });
+            }
+            return floors;
+        }
+
+        /// <summary>The elevation of the floor's row closest to zero, which decides between
+        /// basement, ground and numbered floor.</summary>
+        private static double FloorElevation(List<LevelNameRow> floor)
+        {
+            return floor.OrderBy(r => Math.Abs(r.ElevationMm)).First().ElevationMm;
+        }
+
+        /// <summary>
+        /// Finds the nearest settled row of another level type on the same floor. A row whose code
+        /// is already held by one of this floor's level types is passed over, since sharing it
+        /// would give two levels the same name.
+        /// </summary>
+        private static LevelNameRow FindSettledSibling(List<LevelNameRow> floor, List<LevelNameRow> settled)
+        {
+            return settled
+                .Where(s => !floor.Any(r => SameText(r.LevelType, s.LevelType))
+                    && floor.Any(r => Math.Abs(r.ElevationMm - s.ElevationMm) <= SameFloorToleranceMm)
+                    && !settled.Any(o => SameText(o.FloorCode, s.FloorCode)
+                        && floor.Any(r => SameText(r.LevelType, o.LevelType))))
+                .OrderBy(s => floor.Min(r => Math.Abs(r.ElevationMm - s.ElevationMm)))
+                .FirstOrDefault();
+        }
+
+        private static string NextFreeCode(HashSet<string> used, Func<int, string> compose, ref int number)
+        {
+            string candidate;
+            do
+            {
+                // The counter only moves forward, so codes already in use are skipped. The loop
+                // stops once the counter reaches 100.
+                candidate = compose(number);
+                number++;
+            } while (used.Contains(candidate) && number < 100);
+            return candidate;
         }
 
         private static string MatchFloorCode(string name)
@@ -383,6 +474,29 @@
                     return row.Code.Trim();
             }
             return null;
+        }
+
+        private static string NumberedFloorCode(int number)
+        {
+            return StringTable.StringAt604() + number.ToString(StringTable.CachedString1915());
+        }
+
+        /// <summary>
+        /// The code of the basement at the given depth, 1 being the one nearest grade. The first
+        /// is the plain basement code; deeper ones count on from its trailing digits, or get the
+        /// depth appended when it has none.
+        /// </summary>
+        private static string BasementCode(int depth)
+        {
+            string code = StringTable.CachedString1895();
+            if (depth <= 1) return code;
+
+            Match digits = Regex.Match(code, "[0-9]+$");
+            int first;
+            if (!digits.Success || !int.TryParse(digits.Value, out first))
+                return code + depth.ToString(StringTable.CachedString1915());
+
+            return code.Substring(0, digits.Index) + (first + depth - 1).ToString("D" + digits.Length);
         }
 
         private static string GuessFloorCode(string name)
@@ -419,7 +533,7 @@
             // Only numbers 1 to 99 are accepted. Anything else returns null and the row goes to
             // elevation seeding.
             if (match.Success && int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= 99)
-                return StringTable.StringAt604() + number.ToString(StringTable.CachedString1915());
+                return NumberedFloorCode(number);
 
             return null;
         }
@@ -640,6 +754,12 @@
             return (renamed, errors);
         }
 
+        /// <summary>Compares two name parts, ignoring case and surrounding spaces; null equals blank.</summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Brief(string message)
         {
             if (string.IsNullOrEmpty(message)) return "";
